Three of the reef tests can pass while the behaviour they are named for is broken. The test that fish move and stay between floor and top looks only at the final positions, and is satisfied if a single fish moved. The test that a fish bolts from a diver compares two fish whose random draws differ, so the gap between them may not come from the diver. The turtle test does not check the turtle while it finishes its crossing. Each test should fail whenever its promise is broken, with no existing check loosened.

The fault here is in the tests, not in the reef. Each of the three sets up the right situation and then either looks at too little of it or compares things that are not comparable. A regression in swimming, fleeing or crossing could slip through with everything green, which is worse than having no test because the name claims the behaviour is covered.

The movement test runs 600 steps and only then reads the positions. Its first check compares the whole list of starting positions with the whole list of final ones, and two lists are unequal as soon as one element differs. If there are four fish and three are frozen, the fourth alone makes the lists differ and the check passes. The height check has a similar gap in time: a fish that sinks into the floor at step 300 and is back above it by step 600 is never noticed. Checking the range after every step and comparing each fish with its own start closes both gaps. In those two examples the new checks fail, at the first frozen fish and at step 300.

I keep the limits as they are: 0.2 above the floor at the fish's own x and z, 0.1 above Top, and the 1e-4 tolerance. The fish are probably clamped on every step, since the final state is already held to these limits, so a healthy reef should meet them throughout. If one doesn't, that is a real finding about the fish and not a reason to widen the range. The cost is 600 cheap comparisons per fish, which is acceptable.

The bolting test is meant to be a controlled comparison, with one fish alone and one with a diver 0.3 to its left. Both are built from generators seeded with 1, but the stepping differs. The calm fish goes on drawing from the generator it was built with, while the scared one receives a brand new generator seeded with 2 on each of its 15 steps. It therefore gets the same opening draw every time, and never the draws the calm fish gets. If swimming depends on those draws, the two fish would drift apart even if the diver were ignored, and that drift could supply the 0.05 margin the test asks for.

Giving each fish its own generator with seed 1, used both for building and for every step, makes the diver the only difference. If the diver were ignored, both fish would take the same path, the difference in x would be zero, and the 0.05 check would fail as it should. Sharing one generator between the two would not work, because they would take alternate draws from it. Should a frightened fish draw more often than a calm one, the streams part only after the diver has had an effect, which is fine. The calm fish's own sequence stays what it is today.

I leave the distance check of that test at the end of the run. The fish starts about 0.3 from the diver, so demanding more than 0.3 after each step could fail on a fish that merely needs a moment to turn.

The turtle test measures a single second of travel and then loops until At is null, looking at nothing on the way. A turtle that vanished two seconds later, or stopped and turned back before finishing, would still end hidden with At null and pass. Inside the loop I compare the object's active state with whether At has a value, which also covers the step on which the crossing ends. While At still has a value, I require the change in x to have the same sign as Direction. With a Direction of -1, a move from 1.0 to 0.58 gives a positive product and passes, while standing still gives zero and fails.

I ask only for the sign there and not for 0.42 again, because the exact speed is already pinned just before the loop, and repeating it would tie every second of the path to a constant pace that the test's name does not promise. The bound of a hundred steps and the two closing checks stay, so a crossing that never ends is still caught.

@@ -39,25 +39,31 @@
         var before = fish.Select(f => f.localPosition).ToList();
         // Six hundred steps of 1/30 s make twenty simulated seconds, and the empty array means
         // that no divers are present.
-        for (int i = 0; i < 600; i++) reef.Step(1 / 30f, i / 30f, []);
-        Assert.NotEqual(before, fish.Select(f => f.localPosition).ToList());
-        foreach (var f in fish)
+        for (int i = 0; i < 600; i++)
         {
-            var p = f.localPosition;
-            // Each fish must stay at least 0.2 above the floor beneath it and at most 0.1 above
-            // Top, within a small tolerance.
-            Assert.InRange(p.y, reef.FloorAt(p.x, p.z) + 0.2f - 1e-4f, reef.Top + 0.1f + 1e-4f);
+            reef.Step(1 / 30f, i / 30f, []);
+            foreach (var f in fish)
+            {
+                var p = f.localPosition;
+                // After every step each fish must be at least 0.2 above the floor beneath it and
+                // at most 0.1 above Top, within a small tolerance.
+                Assert.InRange(p.y, reef.FloorAt(p.x, p.z) + 0.2f - 1e-4f, reef.Top + 0.1f + 1e-4f);
+            }
         }
+        // Every fish must have left its starting place, not just one of them.
+        for (int n = 0; n < fish.Count; n++) Assert.NotEqual(before[n], fish[n].localPosition);
     }
 
     [Fact]
     public void AFishBoltsFromAClosedDiver()
     {
         var reef = Build(5);
-        var rng = new System.Random(1);
+        // Each fish has its own generator with the same seed, used for building and for stepping,
+        // so the diver is the only thing that differs between the two.
+        System.Random calmRng = new(1), scaredRng = new(1);
         var home = new Vector3(0, reef.FloorAt(0) + 0.5f, 0.5f);
-        var calm = new Fish(reef, FishKind.Reef(0, 0.2f), home, rng);
-        var scared = new Fish(reef, FishKind.Reef(0, 0.2f), home, new System.Random(1));
+        var calm = new Fish(reef, FishKind.Reef(0, 0.2f), home, calmRng);
+        var scared = new Fish(reef, FishKind.Reef(0, 0.2f), home, scaredRng);
         var shown = TestData.Named(reef.Root, "Fish");
         // Each new Fish adds a child named "Fish" to the reef, so the two made here are the last
         // two.
@@ -65,8 +71,8 @@
         var diver = home + new Vector3(-0.3f, 0, 0);
         for (int i = 0; i < 15; i++)
         {
-            calm.Step(1 / 30f, [], rng);
-            scared.Step(1 / 30f, [diver], new System.Random(2));
+            calm.Step(1 / 30f, [], calmRng);
+            scared.Step(1 / 30f, [diver], scaredRng);
         }
         // The scared fish ends more than 0.05 further right, away from the diver, and stays more
         // than 0.3 from it.
@@ -113,9 +119,17 @@
         reef.Turtle.Step(1f, 6);
         // One more second moves it 0.42 along Direction.
         Assert.Equal(reef.Turtle.Direction * 0.42f, reef.Turtle.At.Value.x - from, 3);
-        // Up to a hundred more one-second steps let the crossing finish, after which At is null
-        // and the turtle is hidden again.
-        for (int i = 0; i < 100 && reef.Turtle.At != null; i++) reef.Turtle.Step(1f, 7 + i);
+        // Up to a hundred more one-second steps let the crossing finish. Until then each step
+        // takes the turtle further along Direction and leaves it shown. Afterwards At is null and
+        // the turtle is hidden again.
+        for (int i = 0; i < 100 && reef.Turtle.At != null; i++)
+        {
+            var last = reef.Turtle.At.Value.x;
+            reef.Turtle.Step(1f, 7 + i);
+            Assert.Equal(reef.Turtle.At != null, turtle.gameObject.activeSelf);
+            if (reef.Turtle.At is { } at)
+                Assert.True((at.x - last) * reef.Turtle.Direction > 0, $"turtle went from {last} to {at.x}");
+        }
         Assert.Null(reef.Turtle.At);
         Assert.False(turtle.gameObject.activeSelf);
     }
